The three gold buttons Gold0 to Gold2 that the shop engine greys out with the gold_disabled sprites are built straight under the shop root. They are not on the gold packs they stand for. They hang beside the pages, so they stay on screen whatever page the shop shows, including the hints page. When the engine disables buying coins, the greyed look lands on loose images rather than on the GoldPack items the player actually taps.

Each gold button should live on its own gold pack, so it shows and hides with that pack's page. It should sit behind the pack's price label.

Right now the shop root gets three pages, HintsPage, BoosterPage and FirstPage, and everything that belongs to a page is built under that page. The lives and the gold packs go under FirstPage, the hint packs under the hints page, and the mistake packs under DesktopOnly inside FirstPage. The one exception is engine.btnDisableMoney. Its images are made with Build.Image("Gold" + i, root, "gold" + i), so Gold0, Gold1 and Gold2 are direct children of the shop root. They are siblings of the pages, not part of any of them.

That placement is the bug. Page switching almost certainly works by toggling the page objects, so anything directly under root is untouched by it. The gold buttons therefore stay visible on the hints page and the booster page, where they make no sense. The same buttons are meant to pair with the gold packs. There are three of each, built by the same Build.Many over i from 0 to 2, and the disabled sprites gold_disabled0 to gold_disabled2 pair with them by index. Yet when the engine swaps in a disabled sprite, the change appears on an image that is not attached to GoldPack1, GoldPack2 or GoldPack3. So the pack the player sees never looks disabled.

The fix is to build each Gold image under the item object of the matching gold pack: Gold0 under GoldPack1, Gold1 under GoldPack2, Gold2 under GoldPack3. That needs engine.gold to exist first. So I move the btnDisableMoney line and its partner disableMoneyImage line, with their comment, from just after the connection error windows to just after engine.gold is filled. The Build.Many call and the index pairing stay as they are. The parent changes, from root to engine.gold[i].itemObject. The names Gold0 to Gold2 and the sprite names stay, so any lookup by name still finds them.

I considered the other obvious choice, parenting the buttons to FirstPage (controller.pages[2], held in first) instead of root. That would fix the page visibility, but the buttons would still float beside the packs rather than belong to them. The index pairing with engine.gold would stay implicit and fragile. Putting each button on its pack makes the pairing visible in the hierarchy as well.

One consequence needs care. Price builds the item and then a "Price" text under it. An image created afterwards becomes the last sibling, and in Unity's UI the last sibling draws on top. Left like that, each gold button would cover its pack's price label. So inside the lambda I keep the Image that Build.Image returns, call transform.SetAsFirstSibling() on it, and return it. The button then sits behind the price text, like a background. Image comes from UnityEngine.UI, which is already imported. The same Build.Image result is what trophieImage receives in the trophy popup, so I expect the return type to be Image, though that is still worth checking when it compiles.

For an example, take i = 1. Today Gold1 ends up at Shop/Gold1, a child of Shop next to HintsPage, BoosterPage and FirstPage, with the gold1 sprite. It shows whichever page is open. With the change, Gold1 ends up at Shop/FirstPage/GoldPack2/Gold1, as the first child of GoldPack2, before its Price text. It is hidden whenever FirstPage is hidden. For i = 0 the path becomes Shop/FirstPage/GoldPack1/Gold0, paired with gold_disabled0 as before.

What callers receive does not change. Shop still returns the same ShopParts with root, controller and engine, and the map scene and the level scene call it the same way. The engine still gets three buttons and three sprites in the same order. The children directly under root lose the three Gold images, and their hierarchy path is the one visible difference. A test that looks up Gold0 by a full path under root would need updating. A test should pin that each engine.btnDisableMoney[i] has engine.gold[i].itemObject as its parent and is that object's first child. It should also check that none of the Gold images is a direct child of the shop root.

I also rewrite the comment above the moved lines. The old one is still true about the index pairing. The new one adds which pack each button sits on and why the buttons are no longer under root.

@@ -34,10 +34,6 @@
         engine.noMoney = Build.Text("NoMoney", root, "Not enough coins", false).gameObject;
         engine.connectionErrorWindow = Build.Ui("ConnectionError", root, false);
         engine.connectionErrorWindowMoney = Build.Ui("ConnectionErrorMoney", root, false);
-        // Build.Many passes i from 0 to 2, so the buttons Gold0 to Gold2 pair by index with the
-        // disabled sprites gold_disabled0 to gold_disabled2 on the next line.
-        engine.btnDisableMoney = Build.Many(3, i => Build.Image("Gold" + i, root, "gold" + i));
-        engine.disableMoneyImage = Build.Many(3, i => Build.Sprite("gold_disabled" + i));
         GameObject first = controller.pages[2], hintsPage = controller.pages[0];
         // The last two arguments become enabledPremium and enabledFreemium, so both life items are
         // enabled on the phone only, at 100 and 400.
@@ -49,6 +45,17 @@
         // also the engine's lock_mobile entry.
         engine.mistakes = Build.Many(3, i => Price("Mistakes" + (5 + 2 * i), desktopOnly, 5 + 2 * i, 5 + 2 * i, 200 + 100 * i, 200 + 100 * i, true, false));
         engine.gold = Build.Many(3, i => Price("GoldPack" + (i + 1), first, 0, 0, 0, 0, false, false));
+        // Build.Many passes i from 0 to 2, so the buttons Gold0 to Gold2 sit on GoldPack1 to
+        // GoldPack3 and pair by index with the disabled sprites gold_disabled0 to gold_disabled2
+        // on the next line. On the pack they show and hide with its page instead of with the
+        // whole shop, and as the first child they stay behind the pack's price text.
+        engine.btnDisableMoney = Build.Many(3, i =>
+        {
+            Image button = Build.Image("Gold" + i, engine.gold[i].itemObject, "gold" + i);
+            button.transform.SetAsFirstSibling();
+            return button;
+        });
+        engine.disableMoneyImage = Build.Many(3, i => Build.Sprite("gold_disabled" + i));
         engine.freeMoney = Build.Ui("FreeMoney", first);
         engine.GBS = Build.StateButton("FreeCoins", engine.freeMoney);
         engine.lock_Free = Build.Ui("LockFree", root);
